The location status page is meant to show one day's figures, but each panel works out "today" on its own. A refresh that runs across midnight can therefore mix two days, or even count two days inside one panel. The date also goes to the database in the web server's short-date format, which depends on the server's culture rather than on what the database expects. Most filters also wrap the timestamp in a format-and-cast, which probably stops the database from using an index. I'd like every panel of a refresh to report the same single day, passed in a culture-independent form, and filtered directly on the timestamps.

Each of the four loaders that `LoadData` calls builds its own `ParamHash`. Each one calls `GetLocalDateTime().ToShortDateString()` twice, once for `@startDate` and once for `@endDate`, and reads `lstLocation.SelectedItem.Value` for `@locationID`. That is eight separate reads of the clock for one refresh, and all of them are meant to name the same day. Before midnight they all agree. A refresh from the button or from `refreshTimer_Tick` that starts a moment before midnight does not. `LoadHourlyChart` can read 13 May, and `LoadQueueActivity` can read 14 May a few hundred milliseconds later. Inside a single loader, the `@startDate` read can give the 13th and the `@endDate` read the 14th, so that panel counts two days. The page would show a mix with nothing to mark it.

The second weakness is the text of the date. `ToShortDateString` follows the culture of the request thread. On an en-US server, 13 May 2024 becomes "5/13/2024". On an en-GB server it becomes "13/05/2024". The value goes in as a string tagged `DbType.Date`, and the queries are MySQL, given the `IFNULL`, `DATE_FORMAT` and `TIMESTAMPDIFF` calls. MySQL reads date literals year first. Whether the connector reparses the string or passes it through depends on the connector. Either way the outcome rests on how the web server is configured, not on the date itself. A string like "yyyy-MM-dd", built with the invariant culture, means the same thing on every server and to every connector path.

The third weakness is the filter form. Every query except the hourly chart compares `cast(DATE_FORMAT(col, '%Y%m%d') AS datetime)` with the two parameters. Because the column is wrapped in a function, the database has to format every row's timestamp before comparing it. An index on `timeIn`, `dateIn` or `activityTimestamp` probably cannot be used for the range. The hourly chart already uses the better form: `R.timeIn >= @startDate AND R.timeIn < DATE_ADD(@endDate, INTERVAL 1 DAY)`. I'll bring the other five queries into line with that half-open range, so the page filters dates one way throughout.

Are the two forms equivalent? Take a timestamp of 2024-05-13 17:42:10 with both parameters set to 2024-05-13. Under the old form it formats to '20240513', casts to 2024-05-13 00:00:00, and is both at least and at most the parameter, so it counts. Under the new form it is at or after 2024-05-13 00:00:00 and before 2024-05-14 00:00:00, so it counts. A row at 2024-05-14 00:00:00 is excluded by both forms, and so is one at 2024-05-12 23:59:59. A NULL timestamp compares as unknown in both forms and drops out.

That last case matters for the services query, where `tblRequest` is reached by a LEFT JOIN. Service rows with no request still do not appear. The counts for any fixed day stay exactly as they are today.

For the single day, I'll read the clock once in `LoadData`, as `GetLocalDateTime().Date`, and pass that value into `LoadHourlyChart`, `LoadBranchStats`, `LoadServicesChart` and `LoadQueueActivity` as a parameter. I prefer an explicit argument to a page field set in `LoadData` and read later. A field would make each loader depend on call order, and the argument makes it plain which day a loader reports.

These loaders are private and are only called from `LoadData`. Their callers are the page load, the button and the timer, and those all go through `LoadData` and do not change. So changing their signatures breaks nothing outside the class. The default page only holds the control through its designer field, `LocationStatus1`, and does not touch these members.

The four copies of the parameter block become one private helper. It takes the reporting date, formats it as "yyyy-MM-dd" with `System.Globalization.CultureInfo.InvariantCulture`, and adds `@startDate`, `@endDate` and `@locationID`. The parameter names and types stay exactly as they are. I write the culture fully qualified in the same way the file already writes `System.Reflection.MethodBase`, so no new using is needed.

I'm keeping the value a string on purpose. Every existing call passes a string for the dates with `DbType.Date`, so the helper calls `ParamHash.Add` exactly as the file already does. Passing a `DateTime` would depend on an `Add` overload I would still have to check.

The invariant culture matters even for a custom pattern. A culture with a non-Gregorian default calendar would otherwise print a different year number. The "-" in the pattern is a literal, unlike "/", so the separator is fixed as well.

The helper still reads `lstLocation.SelectedItem.Value` as before. If it throws, it does so inside the calling loader's try block, so the failure is wrapped with that loader's name just as today. `LoadBranchStats` already shares one parameter set across its three queries, and the comment saying so stays true. The parameters now come from the helper instead.

Several comments need mending. The summary on `LoadBranchStats` says start and end are "both today's local date". It will now say they are the reporting day handed in by `LoadData`, which is still today's local date. The summary on `LoadData` gains a sentence that the day is read once so all panels agree. The summaries on the services and queue loaders say "today" and remain accurate, since `LoadData` passes today. I'll add a short summary to `LoadHourlyChart`, which has none, because its signature changes too.

Edge cases: if `GetLocalDateTime` returns a time part, `.Date` strips it. The helper calls `.Date` again, harmlessly, so the day string never depends on the hour. The user-status and request-queue queries move to the same half-open range on `activityTimestamp` and `RQ.dateIn`. The request-stats query moves its filter on `R.timeIn`. The location conditions and status conditions next to them stay as written.

For testing, I would pin down three things. First, with the thread culture set to en-GB and then to en-US, the date parameters are both "2024-05-13" for a reporting date of 13 May. Second, a row stamped 23:59:59 on the 13th counts and one stamped 00:00:00 on the 14th does not, in every panel. Third, when `LoadData` runs with the clock just before midnight, all four loaders receive the same date. The totals, averages and chart points for a given day should match what the old queries return for that day.

@@ -87,11 +87,30 @@
         }
 
         /// <summary>
+        /// Builds the parameter set shared by every loader: the reporting day as both start and
+        /// end, and the selected location (value 0 matches every location).
+        /// </summary>
+        /// <remarks>The day is written as yyyy-MM-dd with the invariant culture, so the database
+        /// reads the same date whatever the culture of the web server. The queries compare their
+        /// timestamps against the half-open range from @startDate to the day after @endDate, so a
+        /// row counts when it falls anywhere on the reporting day.</remarks>
+        private ParamHash BuildReportParams(DateTime reportDate)
+        {
+            string reportDay = reportDate.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+            ParamHash iParams = new ParamHash();
+            iParams.Add("@startDate", reportDay, DbType.Date);
+            iParams.Add("@endDate", reportDay, DbType.Date);
+            iParams.Add("@locationID", Convert.ToInt32(lstLocation.SelectedItem.Value), DbType.Int32);
+            return iParams;
+        }
+
+        /// <summary>
         /// Fills the staff-status, queue and request-total labels for the selected location. Start
-        /// and end are both today's local date, so only today is counted. Location value 0 matches
-        /// every location.
-        /// </summary>
-        private void LoadBranchStats()
+        /// and end are both the reporting day handed in by LoadData (today's local date), so only
+        /// that day is counted. Location value 0 matches every location.
+        /// </summary>
+        private void LoadBranchStats(DateTime reportDate)
         {
             try
             {
@@ -102,16 +121,13 @@
                                 IFNULL(SUM(case when statusID in (3,6) then 1 else 0 end),0) as notAvailable,
                                 IFNULL(SUM(case statusID when 4 then 1 else 0 end),0) as lunch
                                 FROM tblUserStatus
-                                WHERE cast(DATE_FORMAT(activityTimestamp, '%Y%m%d') AS datetime) >= @startDate 
-                                AND cast(DATE_FORMAT(activityTimestamp, '%Y%m%d') AS datetime) <= @endDate 
+                                WHERE activityTimestamp >= @startDate 
+                                AND activityTimestamp < DATE_ADD(@endDate, INTERVAL 1 DAY) 
                                 AND (locationID=@locationID OR @locationID=0)";
 
                 // The same parameter set is reused by all three queries below, so all three share
                 // one date and location.
-                ParamHash iParams = new ParamHash(); 
-                iParams.Add("@startDate", GetLocalDateTime().ToShortDateString(), DbType.Date);
-                iParams.Add("@endDate", GetLocalDateTime().ToShortDateString(), DbType.Date);
-                iParams.Add("@locationID", Convert.ToInt32(lstLocation.SelectedItem.Value), DbType.Int32);
+                ParamHash iParams = BuildReportParams(reportDate);
 
                 // Each query aggregates with no GROUP BY, so one row comes back. IFNULL turns an
                 // empty match into 0, which the conversions further down depend on.
@@ -127,8 +143,8 @@
                         ifnull(SUM(case RQ.status when 0 then 1 else 0 end),0) as waiting,
                         ifnull(SUM(case RQ.status when 1 then 1 else 0 end),0) as in_service
                         FROM tblRequest_Queue AS RQ
-                        WHERE cast(DATE_FORMAT(RQ.dateIn, '%Y%m%d') AS datetime) >= @startDate 
-                        AND cast(DATE_FORMAT(RQ.dateIn, '%Y%m%d') AS datetime) <= @endDate 
+                        WHERE RQ.dateIn >= @startDate 
+                        AND RQ.dateIn < DATE_ADD(@endDate, INTERVAL 1 DAY) 
                         AND (RQ.locationID=@locationID OR @locationID=0)";
 
                 drow = DataHelper.GetSingleRow(iParams, sqlText);
@@ -150,8 +166,8 @@
                         from tblRequest as r
                         LEFT join tblRequestTicket as rt on rt.requestID=r.requestID
                         LEFT join tblQueue as q on (q.queueID = r.queueID AND q.queueType = 0)
-                        WHERE cast(DATE_FORMAT(R.timeIn, '%Y%m%d') AS datetime) >= @startDate 
-                        AND cast(DATE_FORMAT(R.timeIn, '%Y%m%d') AS datetime) <= @endDate 
+                        WHERE R.timeIn >= @startDate 
+                        AND R.timeIn < DATE_ADD(@endDate, INTERVAL 1 DAY) 
                         AND (q.locationID=@locationID OR @locationID=0) 
                         and (R.status = 2 OR R.status = 3)
                         ";
@@ -204,7 +220,11 @@
             }
         }
 
-        private void LoadHourlyChart()
+        /// <summary>
+        /// Charts the reporting day's requests in half-hour slots for the selected location or for
+        /// all locations when the value is 0.
+        /// </summary>
+        private void LoadHourlyChart(DateTime reportDate)
         {
             try
             {
@@ -228,10 +248,7 @@
                 GROUP BY  CONCAT(Hrs.h, Sep.s, Mins.begin_min) 
                 ORDER BY CONCAT(Hrs.h, Sep.s, Mins.begin_min)";
 
-                ParamHash iParams = new ParamHash();
-                iParams.Add("@startDate", GetLocalDateTime().ToShortDateString(), DbType.Date);
-                iParams.Add("@endDate", GetLocalDateTime().ToShortDateString(), DbType.Date);
-                iParams.Add("@locationID", Convert.ToInt32(lstLocation.SelectedItem.Value), DbType.Int32);
+                ParamHash iParams = BuildReportParams(reportDate);
 
                 // Turns the axis labels upright so the half-hour labels fit along the axis.
                 hourlyActivity.ChartAreas[0].AxisX.LabelStyle.Angle = -90;
@@ -250,7 +267,7 @@
         /// Counts services provided today, per service, for the selected location or for all
         /// locations when the value is 0.
         /// </summary>
-        private void LoadServicesChart()
+        private void LoadServicesChart(DateTime reportDate)
         {
             try
             {
@@ -260,15 +277,12 @@
                             LEFT JOIN tblService AS S ON S.serviceID=RS.serviceID
                             LEFT JOIN tblRequest AS R ON R.requestID = RS.requestID
                             LEFT JOIN tblQueue AS Q ON (Q.queueID = R.queueID AND Q.queueType = 0)
-                            WHERE cast(DATE_FORMAT(R.timeIn, '%Y%m%d') AS datetime) >= @startDate 
-                            AND cast(DATE_FORMAT(R.timeIn, '%Y%m%d') AS datetime) <= @endDate AND
+                            WHERE R.timeIn >= @startDate 
+                            AND R.timeIn < DATE_ADD(@endDate, INTERVAL 1 DAY) AND
                             (Q.locationID=@locationID OR @locationID=0) 
                             GROUP BY RS.serviceID, serviceName";
 
-                ParamHash iParams = new ParamHash();
-                iParams.Add("@startDate", GetLocalDateTime().ToShortDateString(), DbType.Date);
-                iParams.Add("@endDate", GetLocalDateTime().ToShortDateString(), DbType.Date);
-                iParams.Add("@locationID", Convert.ToInt32(lstLocation.SelectedItem.Value), DbType.Int32);
+                ParamHash iParams = BuildReportParams(reportDate);
 
                 servicesProvided.DataSource =DataHelper.GetRows(iParams, sqlText);
                 servicesProvided.DataBind();
@@ -284,7 +298,7 @@
         /// Counts today's requests per queue for the selected location or for all locations when
         /// the value is 0.
         /// </summary>
-        private void LoadQueueActivity()
+        private void LoadQueueActivity(DateTime reportDate)
         {
             try
             {
@@ -293,17 +307,14 @@
                 string sqlText = @"select COUNT(R.requestID) as queueCount, Q.queueName
                             FROM tblRequest AS R
                             LEFT JOIN tblQueue AS Q ON Q.queueID = R.queueID
-                            WHERE cast(DATE_FORMAT(R.timeIn, '%Y%m%d') AS datetime) >= @startDate 
-                            AND cast(DATE_FORMAT(R.timeIn, '%Y%m%d') AS datetime) <= @endDate AND
+                            WHERE R.timeIn >= @startDate 
+                            AND R.timeIn < DATE_ADD(@endDate, INTERVAL 1 DAY) AND
                             (Q.locationID=@locationID OR @locationID=0)
                             AND Q.queueType = 0
                             AND (R.status = 2 OR R.status = 3)
                             GROUP BY queueName";
 
-                ParamHash iParams = new ParamHash();
-                iParams.Add("@startDate", GetLocalDateTime().ToShortDateString(), DbType.Date);
-                iParams.Add("@endDate", GetLocalDateTime().ToShortDateString(), DbType.Date);
-                iParams.Add("@locationID", Convert.ToInt32(lstLocation.SelectedItem.Value), DbType.Int32);
+                ParamHash iParams = BuildReportParams(reportDate);
 
                 queueActivity.DataSource = DataHelper.GetRows(iParams, sqlText);
                 queueActivity.DataBind();
@@ -331,16 +342,20 @@
 
         /// <summary>
         /// Each loader rethrows wrapped in its own type and method name, so the first failure stops
-        /// the rest and the panel is not updated.
+        /// the rest and the panel is not updated. The reporting day is read once here and handed
+        /// to every loader, so all panels describe the same day even when a refresh runs across
+        /// midnight.
         /// </summary>
         private void LoadData()
         {
             try
             {
-                LoadHourlyChart();
-                LoadBranchStats();
-                LoadServicesChart();
-                LoadQueueActivity();
+                DateTime reportDate = GetLocalDateTime().Date;
+
+                LoadHourlyChart(reportDate);
+                LoadBranchStats(reportDate);
+                LoadServicesChart(reportDate);
+                LoadQueueActivity(reportDate);
                 // Refreshes the update panel so the new figures are sent back to the page.
                 this.UpdatePanel1.Update();
             }
